The four margin zones laid out around an inner rectangle always sit exactly one pixel away from it. That distance is fixed in the arithmetic, so a painter that wants more air around its content, or none at all, has to correct every zone by hand afterwards. Let a caller choose the distance in pixels when asking for the zones. Where a side is too narrow for a wide distance, the distance should give way instead of pushing the zone to a larger negative size than today. Callers that state no distance must get exactly the zones they get now.

SplitAroundInner takes an outer and an inner rectangle and derives the left, top, right and bottom margin zones from the space between them. The distance between a margin zone and the inner rectangle is one pixel, and it exists only as literals: a minus 1 in the left width and the top height, a plus 1 in the right X and the bottom Y, and a part of the minus 2 in the right width and the bottom height. No parameter reaches any of those numbers.

The minus 2 needs care, because it mixes two things. One pixel is the distance to the inner rectangle, matching the plus 1 in the position. The other keeps the zone one pixel short of the outer rectangle's right or bottom edge. Only the first is what a caller would want to vary. If I simply scaled the 2, a wider gap would also pull the zones away from the outer edge, which nobody asks for.

A concrete case helps. Take an outer rectangle at 0,0 with size 200 by 100, an inner one at 20,10 with size 150 by 70, and Y2Title 0. Today the left zone is 19 wide, the top zone is 9 high, the right zone starts at X 171 with width 28, and the bottom zone starts at Y 81 with height 18. The right zone therefore ends at 199 and the bottom zone at 99, one pixel inside the outer rectangle.

With a gap of 4 the same input should give a left width of 16, a top height of 6, a right zone at X 174 with width 25 and a bottom zone at Y 84 with height 15. The right and bottom zones still end at 199 and 99, so only the side facing the inner rectangle moves. A gap of 0 makes the zones touch the inner rectangle: the left width becomes 20 and the right zone starts at X 170 with width 29.

I want this as an additional overload of SplitAroundInner with a trailing gap argument, and the three-argument form forwarding to it with a named constant, DefaultZoneGap, equal to 1. The chart scale passes a height taken from the chart as the third argument, and the dockable bar passes 0 there; both calls keep compiling and keep the one-pixel result. An optional parameter would also work for them, but an overload leaves the existing signature as it is and gives the gap its own documentation.

Another route would be a separate step that shrinks the zones after they are computed. That would have to undo the built-in pixel first and know for each side whether to move the position, the size or both. The method already has that knowledge, so the gap belongs in the place where the zones are built.

To keep the arithmetic readable I compute the room on each side first. For left and top that is the plain distance between the two rectangles. For right and bottom it is that distance less the pixel at the outer edge, and the bottom also gives up Y2Title. Each zone's size is then its room minus its gap, and the right and bottom positions are the inner edge plus the gap. With a gap of 1 these expressions reduce to exactly today's numbers, including the minus 2.

Narrow sides are the awkward part. If the inner rectangle touches the outer one on the left, the room is 0 and the present code returns a width of -1. With a free gap of 6 the naive result would be -6, and a side with 3 pixels of room would go from a usable width of 2 to -3. A generous gap should not make the layout worse than the standard one on a side that cannot hold it.

So a small helper, FitGap, settles the gap for each side. A gap that fits into the room is used unchanged, and so is any gap up to the standard one. A wider gap that does not fit is cut down to the room, which leaves an empty zone of size 0, but never below DefaultZoneGap. With a room of 3 and a gap of 6 the gap becomes 3 and the zone is 0 wide. With a room of 0 it becomes 1 and the width is -1, the same as today.

Clamping every size at 0 would look tidier, but it would change what the three-argument form returns for touching rectangles. Painting code may test for a negative width, or may simply skip such zones; that would have to be checked before altering it, and it is not needed here. The bottom side profits from the same rule: in the example above with Y2Title 15 the room is 4, so the standard height is 3, and a gap of 6 is reduced to 4 with height 0.

Negative gaps I leave to the caller. They pass through FitGap as they are and would make the zones overlap the inner rectangle, so the parameter comment asks for 0 or more. Because the gap is fitted per side, one call can end up with different gaps on different sides; the comment on the new overload says that a narrow side gets a smaller one.

A test should pin down that the three-argument form and a gap of 1 return identical arrays, both for the roomy example and for an inner rectangle equal to the outer one. It should check the values for gaps 4 and 0 given above, and that the right and bottom zones keep their outer ends at 199 and 99. Finally it should cover the narrow cases: a room of 3 with gap 6 giving size 0, a room of 0 giving -1, and a bottom side squeezed by Y2Title.

@@ -19,6 +19,12 @@
 		internal const short OuterRegion = 5;
 
 		/// <summary>
+		/// Standard distance in pixels between the inner rectangle and
+		/// the margin zones
+		/// </summary>
+		internal const int DefaultZoneGap = 1;
+
+		/// <summary>
 		/// Returns the zones squared around a given rectangle
 		/// </summary>
 		/// <param name="bounds">Around which rectangle to calculate the zones</param>
@@ -28,7 +34,34 @@
 		/// <returns>6 zones calculated around the given rectangle</returns>
 		public static Rectangle[] SplitAroundInner(ref Rectangle bounds, ref Rectangle bounds1, int Y2Title)
 		{
+			return SplitAroundInner(ref bounds, ref bounds1, Y2Title, DefaultZoneGap);
+		}
+
+		/// <summary>
+		/// Returns the zones squared around a given rectangle, with a chosen
+		/// distance between the inner rectangle and the margins. A side too
+		/// narrow for a wide gap gets a smaller one.
+		/// </summary>
+		/// <param name="bounds">Around which rectangle to calculate the zones</param>
+		/// <param name="bounds1">The inner rectangle the margins are placed around</param>
+		/// <param name="Y2Title">Height kept free below the bottom margin</param>
+		/// <param name="gap">Distance in pixels, 0 or more, between the inner
+		/// rectangle and each margin</param>
+		/// <returns>6 zones calculated around the given rectangle</returns>
+		public static Rectangle[] SplitAroundInner(ref Rectangle bounds, ref Rectangle bounds1,
+			int Y2Title, int gap)
+		{
 			Rectangle[] zones = new Rectangle[6];
+
+			//Room for gap and margin on each side. Right and bottom keep
+			//one pixel free at the outer edge
+			int leftRoom = bounds1.Left - bounds.Left;
+			int topRoom = bounds1.Top - bounds.Top;
+			int rightRoom = bounds.Right - bounds1.Right - 1;
+			int bottomRoom = bounds.Bottom - bounds1.Bottom - 1 - Y2Title;
+
+			int rightGap = FitGap(gap, rightRoom);
+			int bottomGap = FitGap(gap, bottomRoom);
 
 			//Outer zone
 			zones[OuterRegion] = bounds;
@@ -38,21 +71,39 @@
 				
 			// Left margin
 			zones[LeftRegion] = new Rectangle(bounds.Left, bounds1.Top, 
-				bounds1.Left - bounds.Left - 1, bounds1.Height);
+				leftRoom - FitGap(gap, leftRoom), bounds1.Height);
 
 			//Top margin
 			zones[TopRegion] = new Rectangle(bounds1.Left, bounds.Top, bounds1.Width,
-				bounds1.Top - bounds.Top - 1);
+				topRoom - FitGap(gap, topRoom));
 
 			//Right margin
-			zones[RightRegion] = new Rectangle(bounds1.Right + 1, bounds1.Top,
-				bounds.Right - bounds1.Right - 2, bounds1.Height);
+			zones[RightRegion] = new Rectangle(bounds1.Right + rightGap, bounds1.Top,
+				rightRoom - rightGap, bounds1.Height);
 
 			//Bottom margin
-			zones[BottomRegion] = new Rectangle(bounds1.Left, bounds1.Bottom + 1,
-				bounds1.Width, bounds.Bottom - bounds1.Bottom - 2 - Y2Title);
+			zones[BottomRegion] = new Rectangle(bounds1.Left, bounds1.Bottom + bottomGap,
+				bounds1.Width, bottomRoom - bottomGap);
 
 			return zones;
+		}
+
+		/// <summary>
+		/// Fits a gap into the room available on one side
+		/// </summary>
+		/// <param name="gap">the gap asked for</param>
+		/// <param name="room">pixels available for gap and margin together</param>
+		/// <returns>the gap to use on this side</returns>
+		private static int FitGap(int gap, int room)
+		{
+			//Gaps up to the standard one are always used as they are
+			if (gap <= DefaultZoneGap || gap <= room)
+			{
+				return gap;
+			}
+
+			//A wider gap gives way, but not below the standard one
+			return room > DefaultZoneGap ? room : DefaultZoneGap;
 		}
 
 		/// <summary>
